The aiming tests only ever lengthen a drag and then release it or cancel it. Nothing checks that shortening a drag mid-aim brings the power back down and the barrel back up. Nothing checks that a shot released after such a pull-back still fires at the clamped minimum. The pan test shows only that the aiming flag drops. It does not show that the power display and trajectory disappear, that no shot leaves, or that aiming works again after the pan. These gaps should be covered so that aiming state left behind by a pull-back or a pan cannot slip through.

The first test scripts a drag in two steps. It presses at 960 540 and moves to 900, which is a 60-pixel drag. There it expects the barrel at 45 degrees and a power display of 0. It then moves on to 744, a 216-pixel drag, and expects a level barrel, power 10 and five trajectory dots. Finally it releases and expects a shot whose velocity x is 10. The drag only ever gets longer. A player who pulls back before releasing goes the other way, and no test follows that path. If the aim code kept the highest power seen, or only turned the barrel when the drag grew, these tests would still pass.

The theory covers the two ends of the shot clamp. A 16-pixel drag fires at magnitude 1 and a 1500-pixel drag fires at 60. Between them the only calibration point is the 216-pixel drag in the first test, and that test checks just velocity x. Adding an InlineData of -216 with power 10 links the clamp theory to that point. It checks the full magnitude through the same Drag path the other cases use, so the theory pins the middle of the range as well as both ends.

The pan test drags 260 pixels, 960 to 700, holds it for five frames, pans, and asserts that Player.aim.aiming is false. That is all it says about cancelling. It does not check whether the power display and trajectory, which the first test shows being hidden on release, are hidden on cancel as well. It does not check that the cancelled drag leaves no Weapon entity behind. It also never shows that aiming can start again after a pan. A cancel path that got stuck would be invisible to the suite.

I want one new fact for the pull-back. It presses, moves to 744 for 40 frames and checks the same values the first test checks there: angle 0, power 10 and five dots. It then moves back to 900 for 40 frames. The drag is 60 pixels again, the same as the first step of the existing test, so the expected values follow directly from that test: barrel at 45 degrees, power 0, display still shown. I hold 40 frames on the way back rather than 10. The existing test waits 40 frames before it expects power 10, which suggests the display may settle over time, and the longer wait keeps the new test from depending on how fast it falls.

Releasing after the pull-back should fire. With the display at 0, the clamp pinned by the -16 case should raise the shot to magnitude 1. I assert that magnitude through Shot, which also asserts that exactly one shot exists. I also assert that the power display is hidden after the release, as the first test does. Compared with the first test, the inputs differ in skipping the first stop at 900 and in the return to 900. Under today's lines that path is never exercised. Under the new lines it must produce 45 degrees and power 0 at the end of the drag and a magnitude-1 shot on release, not the power 10 and velocity x 10 of the outward-only drag.

The new fact and the pan follow-up both need the same press-and-move script. Writing the Run strings out again in each would repeat "touch 960 540", "frames 1" and "move ... 540" several more times. I therefore add two small helpers next to Shot. One presses at the centre point the class always uses. The other moves the held touch to an x on row 540 and lets a given number of frames pass. Run is probably an instance member of SceneTest, so I make the helpers instance methods rather than static like Shot. I leave the existing Run calls in the first test as they are. Rewriting them would change nothing they check.

For the pan test, I add three checks right after the aiming flag is seen to drop. The power display must be inactive, the trajectory must be inactive, and With(CoreMatcher.Weapon) must be empty, so the cancel has not turned into a release. These are the same checks the first test makes after release, except that no shot should exist. At the end of the test, after the second pan, I press and move to 744 for 40 frames again. Aiming must be back on and the power must read 10. The drag is measured in screen pixels from the touch point, so moving the camera should not change the power a 216-pixel drag gives. This is the same value the first test reaches, and the Place call earlier in the test probably does not affect it.

The edge cases are mostly about timing. I keep every new wait at least as long as the existing test's wait for the same state. I use one decimal place of precision, as the surrounding asserts do. The exact power 0 check after the pull-back uses the two-argument form, matching the existing exact check of the display at the 60-pixel drag.

Nothing outside the class changes. The helpers only compose Run strings of the forms the file already sends. The existing test names stay accurate, and no current assertion is removed or loosened. The new checks tighten what "cancels aiming" and "clamped" mean, and add the pull-back path the file was missing.

@@ -16,6 +16,16 @@
         /// exactly one shot is in flight.
         /// </summary>
         static Entitas.Entity Shot => With(CoreMatcher.Weapon).Single();
+
+        /// <summary>
+        /// Presses at the centre point every scripted drag in this class starts from.
+        /// </summary>
+        void Press() => Run("touch 960 540", "frames 1");
+
+        /// <summary>
+        /// Moves the held touch to x on the 540 row and lets the given number of frames pass.
+        /// </summary>
+        void MoveTo(int x, int frames) => Run($"move {x} 540", $"frames {frames}");
 
         [Fact]
         public void DragTurnsBarrelShowsPowerAndTrajectoryThenFires()
@@ -45,8 +55,33 @@
             Assert.False(Pools.ui.shotPowerDisplay.gameObject.activeSelf);
         }
 
+        [Fact]
+        public void ShorteningTheDragLowersPowerAndRaisesTheBarrelAgain()
+        {
+            StartMatch();
+            var barrel = Player.barrelView.gameObject.transform;
+            Press();
+            MoveTo(744, 40);
+            Assert.Equal(0, Angle(barrel), 1);
+            Assert.Equal(10, Pools.ui.shotPowerDisplayEntity.shootPower.power, 1);
+            Assert.Equal(5, Pools.core.trajectory.lineRenderer.positionCount);
+
+            // Coming back to x 900 leaves the same 60-pixel drag as the first step of the test
+            // above, so the barrel and the power display return to 45 degrees and 0.
+            MoveTo(900, 40);
+            Assert.Equal(45, Angle(barrel), 1);
+            Assert.True(Pools.ui.shotPowerDisplay.gameObject.activeSelf);
+            Assert.Equal(0, Pools.ui.shotPowerDisplayEntity.shootPower.power);
+
+            // Releasing there fires the weakest shot, as the 16-pixel drag of the clamp theory does.
+            Run("release", "frames 1");
+            Assert.Equal(1, Shot.weapon.Velocity.magnitude, 1);
+            Assert.False(Pools.ui.shotPowerDisplay.gameObject.activeSelf);
+        }
+
         [Theory]
         [InlineData(-16, 1)]
+        [InlineData(-216, 10)]
         [InlineData(-1500, 60)]
         public void ShotPowerIsClampedFromOneToSixty(float drag, float power)
         {
@@ -81,6 +116,9 @@
 
             Run("pan 300 60");
             Assert.False(Player.aim.aiming);
+            Assert.False(Pools.ui.shotPowerDisplay.gameObject.activeSelf);
+            Assert.False(Pools.core.trajectory.gameObject.activeSelf);
+            Assert.Empty(With(CoreMatcher.Weapon));
             var target = GameObject.Find("PC2DPanTarget").transform;
             Assert.Equal(1, target.position.x, 2);
             Assert.Equal(-1.75, target.position.y, 2);
@@ -90,6 +128,12 @@
             Run("pan -6000 60");
             Assert.Equal(1, target.position.x, 2);
             Assert.Equal(-2.75, target.position.y, 2);
+
+            // Once the pan is over, a fresh one-finger drag aims again with the usual power.
+            Press();
+            MoveTo(744, 40);
+            Assert.True(Player.aim.aiming);
+            Assert.Equal(10, Pools.ui.shotPowerDisplayEntity.shootPower.power, 1);
         }
     }
 }
